The tank card's init repeats itself: the affordable and unaffordable upgrade badges are two near-identical branches differing only by sprite and shake flag, and the lock shake is an if/else that just copies openToBuy. Collapse these so the badge and lock logic read directly, with identical on-screen behaviour.

Today, when a tank is open and below grade 3, init shows the attention badge. It then compares Game.getUpgradePrice for the next grade against Game.CurrentTankTypeCampaign.cash. Each outcome loads a sprite and sets the UIShakeElement flag: gold and true, or red and false. Both branches repeat the same two statements, so the shake flag always equals the comparison result. The lock handling at the end of init is the same pattern. An if/else on openToBuy writes true in one arm and false in the other, which means the flag simply takes the value of openToBuy.

I want to hold the comparison in a local bool. The sprite path is picked with a conditional expression on it, and the shake flag is set straight from it. The lock shake becomes one assignment from openToBuy. I am keeping the outer open-and-below-grade-3 if/else as it is. Folding it into a single SetActive call would also work, but it would move the SetActive(true) ordering and mix two concerns. Keeping it leaves the badge visibility logic exactly where readers expect it. I am also leaving both setEnable calls in init alone. The first one looks redundant, but it sets starFillImage.fillAmount even for locked tanks, and dropping it would change that value.

Behaviour must not change. The comparison is still <=, the same two resource paths are loaded, and the order is unchanged: SetActive(true), then sprite, then shake. For a closed tank or a tank at grade 3, the else branch still only deactivates the badge and leaves its shake component untouched. The lock flag is still written on every init, so a reused widget cannot keep a stale value. A test should check the boundary at equal price and cash, and a locked tank whose child is open at grade 3.

Take an upgrade price of 500. With cash at 500, the old code takes the gold branch and sets the shake to true; the new code computes canAfford as true, loads AttantionGold and sets true. With cash at 499, both versions load AttantionRed and set false. A locked tank whose child tank is open and fully graded gets openToBuy true and a shaking lock either way.

@@ -37,29 +37,15 @@
         if (tank.isOpen == 1 && tank.grade < 3)
         {
             attantionImage.gameObject.SetActive(true);
-            if (Game.getUpgradePrice(tank.infoTank.level, tank.grade + 1) <= Game.CurrentTankTypeCampaign.cash)
-            {
-                attantionImage.sprite = Resources.Load<Sprite>("UI/TankPlant/Icons/AttantionGold");
-                attantionImage.gameObject.GetComponent<UIShakeElement>().isActive = true;
-            }
-            else
-            {
-                attantionImage.sprite = Resources.Load<Sprite>("UI/TankPlant/Icons/AttantionRed");
-                attantionImage.gameObject.GetComponent<UIShakeElement>().isActive = false;
-            }
+            bool canAfford = Game.getUpgradePrice(tank.infoTank.level, tank.grade + 1) <= Game.CurrentTankTypeCampaign.cash;
+            attantionImage.sprite = Resources.Load<Sprite>(canAfford ? "UI/TankPlant/Icons/AttantionGold" : "UI/TankPlant/Icons/AttantionRed");
+            attantionImage.gameObject.GetComponent<UIShakeElement>().isActive = canAfford;
         }
         else
         {
             attantionImage.gameObject.SetActive(false);
         }
-        if (openToBuy)
-        {
-            lockObj.GetComponent<UIShakeElement>().isActive = true;
-        }
-        else
-        {
-            lockObj.GetComponent<UIShakeElement>().isActive = false;
-        }
+        lockObj.GetComponent<UIShakeElement>().isActive = openToBuy;
     }
 
     public void setEnable(bool state)
